The language and country priority lists only understand one tidy code per entry. Someone who types "USA, Europe" as a single entry, the way regions appear in ROM file names, ends up with one value that is no code at all, and "Japan" or "Germany" alone fares no better. Languages have a similar trap: "jp" is kept although the language code is "ja". Entries holding several codes separated by commas or semicolons should count as separate codes, common region names should resolve to their country codes, also when a single country is normalized, and country codes mistaken for languages should be corrected.

The normalizing helpers exist so that whatever a user types into the priority lists ends up in one comparable form. Today that form is reached by trimming, changing case, dropping empties and removing duplicates. For countries there is one further step, a switch that turns UK into GB and ASIA into AS. Languages have no such step, only a lambda that trims and lower-cases. Each entry is assumed to be exactly one code.

That assumption is where input goes wrong. Take the country entries "USA, Europe" and "us". The first is trimmed and upper-cased to "USA, EUROPE", matches neither alias, and is stored whole, so the result is ["USA, EUROPE", "US"]. The first element is not a country code. For languages, " EN, jp" followed by "en" gives ["en, jp", "en"], which has the same defect.

This matters more than a cosmetic blemish because of how the lists are used. The filter service applies the country filter when it is switched on and the list has at least one entry, and the language filter follows the same rule. A list containing only a garbled value still counts as non-empty, so the filter runs with a priority that probably matches no ROM, and nothing tells the user why.

The first part of the remedy is to split each entry inside NormalizeCodes, before the normalizer sees it. Both public list helpers go through that method, so languages and countries gain the behaviour together and cannot drift apart. Splitting in whichever screen collects the text would leave any other source of entries, such as saved settings, with the old problem. I split on comma and semicolon only. Both are common list separators, and neither belongs inside a code or a region name.

I considered whitespace and the hyphen as separators and reject both. Splitting on spaces would tear "Hong Kong" and "United Kingdom" into two meaningless words, just when I want those names recognised. A hyphen is ambiguous: "en-fr" could be two languages, while "en-US" is one language with a region. Guessing there would silently produce wrong priorities, so such an entry stays in one piece as it does now.

The second part extends the country switch. ASIA already sets the precedent that a written-out region name is reduced to a short code, so the other common names belong in the same place: USA becomes US, EUROPE becomes EU, JAPAN becomes JP, and so on for a modest set. I keep it a plain switch rather than asking the runtime's culture data, since EU and AS here mean regions rather than countries, and culture data can vary between machines. UNITED KINGDOM joins the existing UK arm.

A name such as WORLD is deliberately left out. It does not correspond to one country, and I have no basis for choosing a code that would behave sensibly as a priority. It still passes through upper-cased, exactly as any unknown value does today, so the user's entry is not lost and nothing is invented on their behalf.

The third part gives languages an alias step of their own. People confuse the country and the language: jp for Japanese, cz for Czech, gr for Greek, dk for Danish, cn for Chinese, ua for Ukrainian. None of those six is an assigned two-letter language code, so correcting them cannot steal a legitimate meaning. That is also why I leave out "se" and "kr", which belong to real languages, and why "uk" must stay untouched in this list: as a language it is Ukrainian, even though as a country it means GB. The two alias tables therefore have to remain separate.

With these in place, ["USA, Europe", "us"] splits into three pieces, which normalize to US, EU and US; the last is refused by the set, leaving ["US", "EU"]. Likewise [" EN, jp", "en"] gives ["en", "ja"]. Order follows what the user wrote, reading across each entry and then on to the next, which matters because these are priority lists. A trailing comma or a doubled separator yields an empty piece, and the existing length check discards it, so no special split options are needed.

NormalizeCountryCode is public, so its wider mapping reaches anyone who calls it directly, not only the list helper. It still takes a single value and does not split: given "USA, Europe" it returns "USA, EUROPE" as before. What does have to be checked is whether any code compares its result against a country taken from a file name that has not been normalized; if such a raw value were a full name, the two sides would no longer agree. The present mapping of ASIA to AS suggests that short codes are what the matching side probably holds.

Entries that are already clean come out the same. "en", "GB" and "AS" contain no separator and match no new alias, so they take the same route and yield the same result. The signatures are unchanged, and the default lists remain empty. The comments do need attention, though: the one above the country switch says only UK and ASIA are mapped, and the description of PriorityLanguages should say that combined entries are taken apart. PriorityCountries has no description, so it gets a short one.

Tests should pin the two mixed examples with their exact order, then a separator-only entry such as " ; ," giving an empty list. Beyond that, "Hong Kong" must become "HK" without being split, "World" must remain "WORLD", and "uk" must stay "uk" as a language while becoming "GB" as a country. A check that "en-us" survives as one value would record the hyphen decision, so a later extension of the separators has to confront it openly.

@@ -143,12 +143,16 @@
     public bool FallbackUnmatchedLanguages { get; set; } = true;
     /// <summary>
     /// Kept in the user's order. NormalizeLanguageCodes produces the lower-cased form without
-    /// duplicates.
+    /// duplicates, with combined entries such as "en, fr" taken apart.
     /// </summary>
     public List<string> PriorityLanguages { get; set; } = [];
 
     public bool FilterCountries { get; set; }
     public bool FallbackUnmatchedCountries { get; set; } = true;
+    /// <summary>
+    /// Kept in the user's order. NormalizeCountryCodes produces the upper-cased form without
+    /// duplicates, with combined entries taken apart and region names reduced to codes.
+    /// </summary>
     public List<string> PriorityCountries { get; set; } = [];
 
     public RegionPriorityMode RegionPriorityMode { get; set; }
@@ -201,26 +205,71 @@
     }
 
     /// <summary>
-    /// Languages are trimmed and lower-cased, so [" EN", "en", ""] becomes ["en"].
+    /// Each entry may hold several codes separated by commas or semicolons. Languages are trimmed
+    /// and lower-cased, and country codes mistaken for language codes are corrected, so
+    /// [" EN, jp", "en", ""] becomes ["en", "ja"].
     /// </summary>
     public static List<string> NormalizeLanguageCodes(IEnumerable<string> codes) =>
-        NormalizeCodes(codes, code => code.Trim().ToLowerInvariant());
-
+        NormalizeCodes(codes, NormalizeLanguageCode);
+
+    /// <summary>
+    /// Entries are split the same way as languages, and region names are reduced to their codes,
+    /// so ["USA, Europe", "us"] becomes ["US", "EU"].
+    /// </summary>
     public static List<string> NormalizeCountryCodes(IEnumerable<string> codes) =>
         NormalizeCodes(codes, NormalizeCountryCode);
 
     public static string NormalizeCountryCode(string code)
     {
-        // Trims and upper-cases the code, then maps the aliases UK and ASIA, so " uk" becomes "GB"
-        // and "Asia" becomes "AS". All other codes pass through unchanged.
+        // Trims and upper-cases the code, then maps the alias UK and the region names commonly
+        // written out in ROM file names, so " uk" becomes "GB" and "Japan" becomes "JP". All other
+        // values, including names that cover no single region such as "WORLD", pass through
+        // unchanged.
         var normalized = code.Trim().ToUpperInvariant();
         return normalized switch
         {
-            "UK" => "GB",
+            "UK" or "UNITED KINGDOM" => "GB",
             "ASIA" => "AS",
+            "AUSTRALIA" => "AU",
+            "BRAZIL" => "BR",
+            "CANADA" => "CA",
+            "CHINA" => "CN",
+            "EUROPE" => "EU",
+            "FRANCE" => "FR",
+            "GERMANY" => "DE",
+            "HONG KONG" => "HK",
+            "ITALY" => "IT",
+            "JAPAN" => "JP",
+            "KOREA" => "KR",
+            "NETHERLANDS" => "NL",
+            "RUSSIA" => "RU",
+            "SPAIN" => "ES",
+            "SWEDEN" => "SE",
+            "TAIWAN" => "TW",
+            "USA" => "US",
             _ => normalized
         };
     }
+
+    private static string NormalizeLanguageCode(string code)
+    {
+        // Only country codes that are not language codes themselves are corrected. "uk" stays as it
+        // is, because as a language it means Ukrainian.
+        var normalized = code.Trim().ToLowerInvariant();
+        return normalized switch
+        {
+            "cn" => "zh",
+            "cz" => "cs",
+            "dk" => "da",
+            "gr" => "el",
+            "jp" => "ja",
+            "ua" => "uk",
+            _ => normalized
+        };
+    }
+
+    // Spaces and hyphens are left out on purpose: "Hong Kong" is one name, and "en-us" is ambiguous.
+    private static readonly char[] CodeSeparators = [',', ';'];
 
     private static List<string> NormalizeCodes(IEnumerable<string> codes, Func<string, string> normalize)
     {
@@ -229,13 +278,16 @@
         // if the normalizer kept their case.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var code in codes)
+        foreach (var entry in codes)
         {
-            var value = normalize(code);
-            // Values that normalize to empty are dropped, and only the first occurrence of each
-            // value is kept, which preserves input order.
-            if (value.Length > 0 && seen.Add(value))
-                normalized.Add(value);
+            foreach (var code in entry.Split(CodeSeparators))
+            {
+                var value = normalize(code);
+                // Values that normalize to empty are dropped, and only the first occurrence of each
+                // value is kept, which preserves input order.
+                if (value.Length > 0 && seen.Add(value))
+                    normalized.Add(value);
+            }
         }
 
         return normalized;
